The hold-time glyph can only be adjusted by dragging with the mouse. Keyboard users cannot change the hold time: the arrow keys just move focus elsewhere, and there is no focus indication on the control. A drag that goes wrong also cannot be abandoned; the value wherever the pointer stops is kept. The glyph should be reachable with Tab and show when it has focus. Arrow keys should nudge the hold time, with a finer step when Shift is held. Page Up and Page Down should take larger steps, and Home and End should jump to zero and the maximum. Escape during a drag should restore the value from before the press.

The glyph turns mouse input into hold-time changes and handles no other input. OnMouseDown records the press X and `_value`, and captures the mouse. OnMouseMove multiplies the horizontal distance by 12 ms. It adds that to the start value and then either raises ScrubChanged with the raw number or assigns it to Value, which clamps to 0.._maximum. OnMouseUp just clears the drag flag and releases capture. Nothing in the control looks at the keyboard, and nothing in OnPaint depends on focus. Someone who tabs through the form cannot see when they reach the glyph. Even if it gets focus, the arrow keys go to the container's dialog navigation, because the control never says it wants them.

The drag has a second gap. Once the button is down, every move commits a value straight away, through the setter or through the event. The only way out is to release the button. The user ends up with wherever the pointer happened to be, and has to drag back to the old value by eye.

For the keyboard, I want the control to be selectable and a tab stop, and to claim the navigation keys. In the constructor I set the Selectable style explicitly and `TabStop = true`. The key claim goes in IsInputKey: Left, Right, Up, Down, Home, End, PageUp and PageDown return true, with or without Shift. Alt combinations are left to the base class so menu mnemonics keep working. Escape is the delicate one. Forms usually map it to a cancel button, and I don't want the glyph to swallow that. So IsInputKey claims Escape only while `_isDragging` is true. Outside a drag, Escape still reaches the form as it does today.

OnKeyDown then builds a candidate from `_value`. Right and Up add the normal step and Left and Down subtract it. Shift switches to a fine step. PageUp and PageDown use a larger step. Home gives 0 and End gives `_maximum`. I'm putting the step sizes in private constants next to the drag fields: 100 ms for an arrow, 10 ms with Shift, 500 ms for a page. These fit a default maximum of 2000 ms. A plain arrow walks the range in twenty presses. The fine step reaches values the 12 ms-per-pixel drag can only hit approximately.

The main design question is how a keyboard candidate reaches the value. The drag already has the rule that a subscribed ScrubChanged handler decides what to store, and MainForm does subscribe. If the keys wrote Value directly, they would skip whatever that handler does, which is probably persisting the setting and pushing the number back into the glyph. So I'm pulling the existing "event if subscribed, else setter" branch into a private helper. OnMouseMove and OnKeyDown both call it, and the drag path keeps exactly the behaviour it has now.

There is one difference I'm choosing deliberately. Drag candidates stay raw and unclamped, as the ScrubChanged documentation promises. Keyboard candidates get clamped to 0.._maximum before they are applied. A key step is meant as "move within the range", and handing a handler 2050 after one press at 1950 would be odd. I'm rewriting the event's summary so it states both cases, since its current wording only speaks of a drag. If the clamped candidate equals the current value, nothing is raised at all. The key is still marked handled, so Home at 0 does not fall through to anything else.

Take Maximum 2000 and Value 1500 as an example. Today a Right arrow changes nothing here, and most likely moves focus to the next control. With the new lines, Right gives 1600 and Shift+Right gives 1510. PageDown gives 1000, End gives 2000 and Home gives 0. At 1950, Right gives 2050, which is clamped to 2000. At 2000 the same key applies nothing. When ScrubChanged is subscribed, the handler receives 1600, 1510 and so on instead of the setter.

Escape-to-cancel fits the same helper. When Escape arrives and `_isDragging` is set, I clear the flag and release capture. Then I apply `_dragStartVal`, which is `_value` as it was at the press. Because it goes through the same route, a ScrubChanged handler also sees the restored value and can undo whatever it stored during the drag. Say a drag starts at 1000 and the pointer is 50 px right. The current code has already committed 1600. After Escape the value goes back to 1000, and the later button release finds `_isDragging` false and does nothing. Arrow keys pressed during a drag are ignored. The next mouse move would recompute from the press point and overwrite them anyway, so honouring them would only make the value jump.

Clicking to drag should also give the glyph focus, so that Escape and the arrows work right after a mouse interaction. OnMouseDown calls Focus() inside the left-button branch when the control can take focus and doesn't already have it. Control may already focus selectable controls on click, but being explicit costs nothing.

For the focus cue, I draw a standard focus rectangle after `g.Restore(baseState)` in OnPaint. At that point the KeycapLogo scale transform is gone, so the rectangle follows the real client edge. I inset it by one pixel and draw it only when the control is focused and ShowFocusCues is true, so it follows the system rule of hiding cues until the keyboard is used. The rectangle uses Palette.Text on Palette.CardBg to match the background OnPaintBackground fills. OnGotFocus and OnLostFocus each call Invalidate so the cue appears and disappears promptly.

Animation needs no change, but I should be clear about how it interacts. Each key press that changes Value goes through the setter. With AnimateEnabled on, that restarts the pass from zero, exactly as every drag move that changes Value already does. Holding an arrow key with auto-repeat therefore behaves like a slow drag. The ring and bar stay near the start of the pass until the keys stop, then settle on the rest fraction. The reduced-motion path, where AnimateEnabled is false, only invalidates and is unaffected.

Callers will notice two things. The glyph now joins the tab order, and Escape is consumed during a drag. Everything MainForm does today still compiles and works: the object initializer, the ScrubChanged subscription, setting AnimateEnabled, and the TestTriggerHover and TestStopHover hooks. The handler will simply also receive keyboard candidates. Whether it writes the value back into the glyph still needs checking. If it does not, repeated presses keep stepping from the same `_value`, the same way repeated drag moves work from the press value.

A test should pin down the following. After Value 1500, a Right key yields 1600, Shift+Right 1510, End 2000 and Home 0. A Right at 1950 is clamped to 2000 on both the setter path and the event path. Escape after a simulated drag restores the press value and clears the drag. Escape without a drag is not claimed by IsInputKey. A test should also confirm that the drag path still hands ScrubChanged unclamped values such as -200 for a drag 100 px left from 1000.

@@ -39,6 +39,12 @@
         private int _dragStartX = 0;
         private int _dragStartVal = 0;
 
+        // Keyboard steps in ms: arrows move by KeyStepMs (KeyFineStepMs with Shift),
+        // Page Up / Page Down by KeyPageStepMs.
+        private const int KeyStepMs = 100;
+        private const int KeyFineStepMs = 10;
+        private const int KeyPageStepMs = 500;
+
         // ---- Animation ----
         protected virtual int AnimDurationMs { get { return 3200; } }
         private readonly Timer _animTimer;
@@ -59,8 +65,10 @@
         public bool AnimateEnabled { get; set; }
 
         /// <summary>
-        /// Raised during a drag with the raw, unclamped candidate value; while anything is
-        /// subscribed, the drag leaves Value untouched and the handler decides what to store.
+        /// Raised during a drag with the raw, unclamped candidate value, and on keyboard
+        /// adjustment (or Escape cancelling a drag) with a candidate already within 0 to Maximum;
+        /// while anything is subscribed, Value is left untouched and the handler decides what to
+        /// store.
         /// </summary>
         public event EventHandler<int> ScrubChanged;
 
@@ -130,6 +138,10 @@
             this.Size = new Size(56, 56);
             this.Cursor = Cursors.SizeWE; // Horizontal resize cursor
 
+            // Selectable with a tab stop so the hold time can be adjusted from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+
             AnimateEnabled = true;
             // A WinForms timer ticks on the UI thread, so OnAnimTick can read the cursor, change
             // state and call Invalidate directly.
@@ -252,6 +264,8 @@
                 _isDragging = true;
                 _dragStartX = e.X;
                 _dragStartVal = _value;
+                // Taking focus on press lets Escape cancel this drag and the arrows work afterwards.
+                if (CanFocus && !Focused) Focus();
                 // Capturing the mouse keeps move and up events arriving when the drag leaves the
                 // control's bounds.
                 this.Capture = true;
@@ -270,10 +284,7 @@
                 int msDelta = deltaX * 12;
                 int newVal = _dragStartVal + msDelta;
 
-                if (ScrubChanged != null)
-                    ScrubChanged(this, newVal);
-                else
-                    Value = newVal;
+                ApplyCandidate(newVal);
             }
         }
 
@@ -285,6 +296,113 @@
                 _isDragging = false;
                 this.Capture = false;
             }
+        }
+
+        /// <summary>
+        /// Sends a candidate hold time the way a drag always has: to ScrubChanged handlers when any
+        /// are subscribed, otherwise through the clamping Value setter.
+        /// </summary>
+        private void ApplyCandidate(int newVal)
+        {
+            if (ScrubChanged != null)
+                ScrubChanged(this, newVal);
+            else
+                Value = newVal;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; claim the adjustment keys (with or
+            // without Shift) so OnKeyDown sees them. Escape is claimed only while a drag can be
+            // cancelled, so a form's cancel button keeps working otherwise.
+            if ((keyData & Keys.Alt) != Keys.Alt)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        return true;
+                    case Keys.Escape:
+                        if (_isDragging) return true;
+                        break;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt) return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape during a drag puts back the value from the press and ends the drag.
+                if (_isDragging)
+                {
+                    _isDragging = false;
+                    this.Capture = false;
+                    ApplyCandidate(_dragStartVal);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // The next mouse move recomputes from the press point, so keys are ignored mid-drag.
+            if (_isDragging) return;
+
+            int step = e.Shift ? KeyFineStepMs : KeyStepMs;
+            int newVal;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    newVal = _value + step;
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    newVal = _value - step;
+                    break;
+                case Keys.PageUp:
+                    newVal = _value + KeyPageStepMs;
+                    break;
+                case Keys.PageDown:
+                    newVal = _value - KeyPageStepMs;
+                    break;
+                case Keys.Home:
+                    newVal = 0;
+                    break;
+                case Keys.End:
+                    newVal = _maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            // Unlike drag candidates, keyboard candidates are kept within 0 to _maximum even on the
+            // ScrubChanged path: from 1950 with _maximum 2000, Right gives 2000, not 2050.
+            newVal = Math.Max(0, Math.Min(_maximum, newVal));
+            e.Handled = true;
+            if (newVal != _value)
+                ApplyCandidate(newVal);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(); // show the focus cue
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate(); // hide the focus cue
         }
 
         // ====================================================================
@@ -489,6 +607,15 @@
             }
 
             g.Restore(baseState);
+
+            // Focus cue is drawn after the scale transform is undone, so it follows the real
+            // client edge; ShowFocusCues hides it until the keyboard is used.
+            if (Focused && ShowFocusCues)
+            {
+                Rectangle focusRect = ClientRectangle;
+                focusRect.Inflate(-1, -1);
+                ControlPaint.DrawFocusRectangle(g, focusRect, Palette.Text, Palette.CardBg);
+            }
         }
 
         // ====================================================================
